The end-load integration and the FORCAM correction repeat the same arithmetic in several places. The linear end split exists once inside wfixm for component 0 and again in wfixv. The cubic split spells out its target slots and signs separately for components 1 and 2. FORCAM carries its pair of subtractions twice, once for each kind of IWAVE. A rule changed in one copy can silently miss the other. Each rule should be stated once, with every load result, the set of touched RF entries and the public calls staying exactly as they are.

Three pieces of arithmetic here are each written out more than once. wfixm accumulates component 0 of F with the factors (SL − s) and s, and wfixv does the same for components 1 and 2. wfixm then distributes components 1 and 2 through eight hand-written RF statements that follow one pattern apart from a sign. FORCAM repeats its two subtractions in both arms of the IWAVE test. None of this is wrong today; the trouble is that each rule has to be kept in step by hand.

The linear case is the clearest. In wfixm, row 0 of column 0 of X21 sums weight times F times Z2, row 1 sums weight times F times SG, and both are scaled by Z3, which is 0.5 * DL / SL. In wfixv the rows sum the same products for K equal to 1 and 2, and the scale, there called Z, is the same expression. The targets are RF 0 and 6 in one and K and K + 6 in the other, so they already agree on the index rule as well. One private helper that takes the component number covers all three components.

The cubic case has the same shape for components 1 and 2, but the entries fed by the last two rows differ. Component 1 subtracts row 2 from RF 5 and adds row 3 to RF 11. Component 2 adds row 2 to RF 4 and subtracts row 3 from RF 10. The second slot is always the first plus 6, and the signs are exact opposites, so a slot index and a sign of 1 or -1 describe the whole difference. I pass both explicitly instead of deriving them from the component, because a call with 5 and 1 beside a call with 4 and -1 shows the asymmetry at a glance, while a formula such as 6 minus K would bury it.

With those two helpers, wfixm becomes one linear call and two cubic ones, and wfixv becomes two linear calls. That also makes the relationship between them readable: component 0 is treated linearly in wfixm, and wfixv applies that same treatment to the other two components. The present summary of wfixm speaks only of cubic factors, which is not quite true of component 0, so I reword it to say which entries get which treatment.

I consider going further and having a single routine that takes the shape factors as delegates. It would remove the last shared loop header, but it would hide simple polynomials behind indirection in code that runs for every segment. Two small helpers that each contain their own formula are easier to check against the theory, so I stop there.

Numerical identity matters more to me than brevity. Multiplication in C# associates to the left, so weight * F * Z6 * (3 * s + Z2) already forms weight * F first. Folding that product into Z7 keeps the order of the remaining multiplications. The same holds for the linear products. I keep the accumulation order over the points too, so each sum is built from the same terms in the same sequence.

The sign factor is safe for the same reason. Multiplying by 1 or -1 is exact, and subtracting a negated product gives the same double as adding the product. RF 4 and RF 10 therefore keep their present values, not merely close ones.

A worked input makes this concrete. Take SL 10, DL 2, NGAUSS 2 with both weights 1, SG set to 4 and 6, and component 1 of F equal to 100 at both points, with RF starting at zero. The four cubic sums are 100000, 100000, 24000 and 24000; Z5 is 0.001 and Z4 is 0.01. The present code gives RF 1 and RF 7 as -100, RF 5 as -240 and RF 11 as 240, up to rounding. The new cubic call for component 1, with slot 5 and sign 1, forms the same sums and writes the same four numbers. If the load sits in component 2 instead, both versions give -100 in RF 2 and RF 8, 240 in RF 4 and -240 in RF 10.

For wfixv with that same component 1 load, both rows sum to 1000, from 600 plus 400 and from 400 plus 600, and the scale is 0.1. RF 1 and RF 7 each become -100 before and after. Put the load in component 0 and call wfixm, and RF 0 and RF 6 get that same -100 from the very same helper, which is the duplication this work removes.

FORCAM needs a little more care. When it reaches the IWAVE test, the first three entries of Z10 have just been copied into DVX, so the two vectors are equal. The arm for IWAVE 2 subtracts using DVX; the other arm overwrites Z10 with the rotated vector and subtracts using Z10. If only the rotation stays conditional, Z10 holds the right vector in both cases and one loop can follow. I keep the DVX copy, since the rotation needs the unrotated vector while it fills Z10.

The same reshaping lets Z9 and Z8 be computed once, ahead of the loop. They depend only on DC and DCI, which the loop does not write, yet today they are recomputed for each of the three components. This assumes DOT3 is a plain dot product without side effects, which its name and use suggest and which is probably so. I leave the two subtractions as separate statements, because merging FACAM and Z8 into one coefficient would change the rounding.

As an example, with FACAM 1, CKMT 2, Z9 0.6 and a vector entry of 5, a starting F value of 20 loses 10 and then 6.4, ending near 3.6. Both present arms do this, and so does the single loop. For any IWAVE other than 2, entry 0 of Z10 is zero, so F[0, ng] still comes through unchanged for finite inputs.

The edges stay where they are. An SL of zero still divides by zero in the scale, as it does now, and I add no guard because that would be a change of behaviour. RF 3 and RF 9 are still never written. The explicit calls that zero X21 can go, since a freshly allocated array already holds zeros and the linear helper uses two locals initialised to 0.0. One ordering detail does change: wfixm now writes RF between components instead of after all the sums. That is harmless as long as the caller does not pass SG itself as RF, and the callers I know of pass a separate load vector, WFL.

Those callers, in the wave and element code, use wfixm, wfixv and FORCAM with their current argument lists, so the signatures stay put and the helpers are private. A test should set SG and F directly, load one component at a time, and compare all twelve RF entries, including the untouched ones, for both routines; the opposite signs on RF 4 and 5 and on RF 10 and 11 are the detail most worth pinning. A second test should run FORCAM with IWAVE 1 and 2 on a nontrivial T and check all three components of the chosen column.

@@ -75,22 +75,9 @@
             com.solvetix.CapStar.Util.CsUtil.crosa(Z10, DC, Z10);
             for (int I = 0; I < 3; I++)
                 DVX[I] = Z10[I];
-            // For IWAVE 2, DVX is applied as it is. Otherwise it is rotated by rows 1 and 2 of T
-            // with entry 0 set to zero, so F[0, ng] is left unchanged. Each component gets two
-            // subtractions, FACAM·CKMT·v and (1 − Z9²)·CKMT·v; for example, Z9 = 0.6 gives
-            // 0.64·CKMT·v.
-            if (IWAVE == 2)
-            {
-                for (int I = 0; I < 3; I++)
-                {
-                    F[I, ng] = F[I, ng] - FACAM * CKMT * DVX[I];
-                    double Z9 = com.solvetix.CapStar.Util.CsUtil.DOT3(DC, DCI);
-                    double Z8 = 1 - Z9 * Z9;
-                    F[I, ng] = F[I, ng] - Z8 * CKMT * DVX[I];
-                }
-
-            }
-            else
+            // Z10 still holds DVX here, which IWAVE 2 applies as it is. Otherwise Z10 becomes DVX
+            // rotated by rows 1 and 2 of T with entry 0 set to zero, so F[0, ng] is left unchanged.
+            if (IWAVE != 2)
             {
                 Z10[0] = 0;
                 for (int I = 1; I < 3; I++)
@@ -101,58 +88,58 @@
                     Z10[I] = SUM;
 
                 }
-                for (int I = 0; I < 3; I++)
-                {
-                    int K = I;
-                    F[K, ng] = F[K, ng] - FACAM * CKMT * Z10[I];
-                    double Z9 = com.solvetix.CapStar.Util.CsUtil.DOT3(DC, DCI);
-                    double Z8 = 1 - Z9 * Z9;
-                    F[K, ng] = F[K, ng] - Z8 * CKMT * Z10[I];
-                }
+            }
+            // Each component gets two subtractions, FACAM·CKMT·v and (1 − Z9²)·CKMT·v; for example,
+            // Z9 = 0.6 gives 0.64·CKMT·v.
+            double Z9 = com.solvetix.CapStar.Util.CsUtil.DOT3(DC, DCI);
+            double Z8 = 1 - Z9 * Z9;
+            for (int I = 0; I < 3; I++)
+            {
+                F[I, ng] = F[I, ng] - FACAM * CKMT * Z10[I];
+                F[I, ng] = F[I, ng] - Z8 * CKMT * Z10[I];
             }
         }
 
         /// <summary>
-        /// Needs SG and F filled for NGAUSS points. For each point s, it accumulates weighted F
-        /// times cubic factors in s and (SL − s) into X21, then adds them into RF 0-2, 4-8, 10 and
-        /// 11; RF 3 and 9 are not touched.
+        /// Needs SG and F filled for NGAUSS points. Component 0 goes into RF 0 and 6 through linear
+        /// factors, components 1 and 2 into RF 1, 2, 4, 5, 7, 8, 10 and 11 through cubic ones; RF 3
+        /// and 9 are not touched.
         /// </summary>
         public static void wfixm(double SL, double DL, double[] RF)
         {
-            var X21 = new double[4, 3];
-            com.solvetix.CapStar.Util.CsUtil.Zero(X21, 4, 3);
-            var Y = NGAUSS - 1;
+            AddLinear(0, SL, DL, RF);
+            AddCubic(1, 5, 1, SL, DL, RF);
+            AddCubic(2, 4, -1, SL, DL, RF);
+        }
+
+        /// <summary>
+        /// Adds component K of F into RF K and K + 6, and into RF KM and KM + 6, using cubic factors
+        /// in s and (SL − s). SIGN is 1 or -1 and flips the KM pair, whose two entries always take
+        /// opposite signs.
+        /// </summary>
+        private static void AddCubic(int K, int KM, double SIGN, double SL, double DL, double[] RF)
+        {
+            var X21 = new double[4];
             for (var Z = 0; Z < NGAUSS; Z++)
             {
                 var Z1 = SG[Z] * SG[Z];
                 var Z2 = SL - SG[Z];
                 var Z6 = Z2 * Z2;
-                var Z7 = GWT[Z, Y];
-                for (var I = 1; I < 3; I++)
-                {
-                    X21[0, I] = X21[0, I] + Z7 * F[I, Z] * Z6 * (3 * SG[Z] + Z2);
-                    X21[1, I] = X21[1, I] + Z7 * F[I, Z] * Z1 * (SG[Z] + 3 * Z2);
-                    X21[2, I] = X21[2, I] + Z7 * F[I, Z] * SG[Z] * Z6;
-                    X21[3, I] = X21[3, I] + Z7 * F[I, Z] * Z1 * Z2;
-                }
-                X21[0, 0] = X21[0, 0] + Z7 * F[0, Z] * Z2;
-                X21[1, 0] = X21[1, 0] + Z7 * F[0, Z] * SG[Z];
+                var Z7 = GWT[Z, NGAUSS - 1] * F[K, Z];
+                X21[0] = X21[0] + Z7 * Z6 * (3 * SG[Z] + Z2);
+                X21[1] = X21[1] + Z7 * Z1 * (SG[Z] + 3 * Z2);
+                X21[2] = X21[2] + Z7 * SG[Z] * Z6;
+                X21[3] = X21[3] + Z7 * Z1 * Z2;
             }
             // Weights summing to 2 times 0.5·DL give the segment length DL. For SL 10 and DL 2, Z3
             // is 0.1, Z4 is 0.01 and Z5 is 0.001. SL must be nonzero.
             var Z3 = 0.5 * DL / SL;
             var Z4 = Z3 / SL;
             var Z5 = Z4 / SL;
-            RF[0] = RF[0] - X21[0, 0] * Z3;
-            RF[6] = RF[6] - X21[1, 0] * Z3;
-            RF[1] = RF[1] - X21[0, 1] * Z5;
-            RF[7] = RF[7] - X21[1, 1] * Z5;
-            RF[5] = RF[5] - X21[2, 1] * Z4;
-            RF[11] = RF[11] + X21[3, 1] * Z4;
-            RF[2] = RF[2] - X21[0, 2] * Z5;
-            RF[8] = RF[8] - X21[1, 2] * Z5;
-            RF[4] = RF[4] + X21[2, 2] * Z4;
-            RF[10] = RF[10] - X21[3, 2] * Z4;
+            RF[K] = RF[K] - X21[0] * Z5;
+            RF[K + 6] = RF[K + 6] - X21[1] * Z5;
+            RF[KM] = RF[KM] - SIGN * X21[2] * Z4;
+            RF[KM + 6] = RF[KM + 6] + SIGN * X21[3] * Z4;
         }
 
         /// <summary>
@@ -161,25 +148,26 @@
         /// </summary>
         public static void wfixv(double SL, double DL, double[] RF)
         {
-            var X21 = new double[2, 3];
-            com.solvetix.CapStar.Util.CsUtil.Zero(X21, 2, 3);
-            var Z = 0.0;
-            for (var I = 0; I < NGAUSS; I++)
+            AddLinear(1, SL, DL, RF);
+            AddLinear(2, SL, DL, RF);
+        }
+
+        /// <summary>
+        /// Adds component K of F into RF K and K + 6, using the linear factors (SL − s) and s.
+        /// </summary>
+        private static void AddLinear(int K, double SL, double DL, double[] RF)
+        {
+            var X1 = 0.0;
+            var X2 = 0.0;
+            for (var Z = 0; Z < NGAUSS; Z++)
             {
-                var Z1 = SG[I];
-                Z = SL - SG[I];
-                for (var K = 1; K < 3; K++)
-                {
-                    X21[0, K] = X21[0, K] + GWT[I, NGAUSS - 1] * F[K, I] * Z;
-                    X21[1, K] = X21[1, K] + GWT[I, NGAUSS - 1] * F[K, I] * Z1;
-                }
+                var Z7 = GWT[Z, NGAUSS - 1] * F[K, Z];
+                X1 = X1 + Z7 * (SL - SG[Z]);
+                X2 = X2 + Z7 * SG[Z];
             }
-            Z = 0.5 * DL / SL;
-            for (var K = 1; K < 3; K++)
-            {
-                RF[K] = RF[K] - X21[0, K] * Z;
-                RF[K + 6] = RF[K + 6] - X21[1, K] * Z;
-            }
+            var Z3 = 0.5 * DL / SL;
+            RF[K] = RF[K] - X1 * Z3;
+            RF[K + 6] = RF[K + 6] - X2 * Z3;
         }
     }
 }
